InsertPtype and AddBtype return the new record's ID even when work that follows the insert has failed, and they leave no sign of the failure. An image that cannot be stored, a location that is not saved or a line that is not linked simply goes missing, and nobody can tell why. Each such failure should leave a diagnostic entry naming the operation, the step, the database, the record ID and the exception. A record sent with no image list is normal and should not be reported. Return values and the handling of failures must stay as they are.

Both methods treat part of the work after the insert as best effort. In InsertPtype the image row, the picture row and the image loop as a whole each end in an empty catch, and in AddBtype one empty catch covers the customer, location and line calls. The caller gets the ID that was read back in each of these cases. That is a reasonable contract, since the record exists by then, but the exception is the only evidence of what went wrong and it is thrown away at each of these places.

The loss is worst where one failure hides several. The outer image catch ends the loop, so a bad row also costs every row after it. In AddBtype the customer, location and line steps share one try, so a failure in the first means the other two never run. Knowing only that something failed is not enough there. The entry has to say how far the work got.

I keep every catch where it is and make it report before it carries on. Rethrowing would turn a stored record into an apparent failure, and a caller that retries could then create it twice. Splitting the AddBtype try into three would let the location be saved after a failed customer update, which is a change of behaviour that nobody asks for here. So the control flow stays, and only the silence goes.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets the host decide through its listeners where entries go. The file's neighbourhood shows no logger of its own that I can rely on, so I do not assume one. The price is that someone has to configure a listener to keep the entries; that is probably a matter for the host's configuration and still has to be checked. I pass one finished string to TraceError and not a format string, so braces in an exception message cannot upset it.

The four catches share a small private helper, TraceStepFailure, which takes the method, the step, the database name, the record ID and the exception. It writes ex.ToString(), because the type and stack trace are what separates a database error from a bad image. I leave out the image text, the names and the phone numbers that the methods receive: the ID is enough to find the record, and a Base64 image would swamp any log.

The helper needs a guard of its own. It runs inside catch blocks, so a listener that throws, for instance on a full disk, would send a new exception out of the very block meant to contain the first. From the image row catch it would land in the outer catch and end the loop early; from the outer catch or from AddBtype it would reach the caller, who would lose the ID. So the helper drops whatever the trace call throws. That is one empty catch I accept, because there is nowhere left to report to.

To name the image step I keep a local imageStep outside the outer try. It starts as "image list" and becomes "image row" plus the 1-based number at the top of each pass. Text that cannot be parsed is therefore reported against the list and not against a first row that never existed. The inner catches add "image record" or "picture record" to it. AddBtype gets the same treatment with a local called step, which moves from "customer record" to "location" to "line".

The absent image list needs care. With null text DeserializeObject throws, and with empty text it returns null, so reading imageDT.Rows throws. Both land in the outer catch today and do no harm, but tracing them would produce an error for every record without images. I therefore hold the text in imageJson and report only when it is not empty. Whitespace or a literal null still gets reported, which I accept as odd input. If the NovemberHolder accessor itself threw, imageJson would still be null and nothing would be traced; it is probably a plain read, so I accept that too.

Take record 41 in database Shop1 with three image rows, the second holding invalid Base64. Today row 1 is processed, rows 2 and 3 are lost, and "41" comes back with no trace. Afterwards the outcome is the same, plus an entry that starts "ERPA8Top95.InsertPtype: image row 2 failed, database Shop1, record 41: System.FormatException". Likewise, an AddBtype call with a null Longitude throws at Longitude.ToString() and skips the line step in silence; now it leaves an entry naming "location" and a NullReferenceException.

A test should attach a listener and pin both examples, checking the returned ID as well as the entry. It should also cover an empty image list producing no entry, unparsable text reported as "image list", and a throwing listener leaving the ID intact. ERPA8Top96 derives from this class and overrides InsertPtype, so these entries appear for that version only if its override calls the base method, which still has to be checked. The helper is private, so it adds nothing to what derived classes inherit. The comments that call these failures discarded need correcting to say that they are traced.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Returns the ID read back after the insert, or "" when that lookup finds no row; failures
-		/// in the image steps are discarded and never change the returned value.
+		/// in the image steps are only traced and never change the returned value.
 		/// </summary>
 		public override string InsertPtype(string DbName, string BelratorValue)
 		{
@@ -320,14 +321,19 @@
 				// errors) ends image processing for all remaining rows but still lets success be
 				// returned.
 				DataTable imageDT = new DataTable();
+				string imageJson = null;
+				// Names the part being worked on, for the trace entries of the catches below.
+				string imageStep = "image list";
 				try
 				{
 					// NovemberHolder must return JSON that Json.NET can read as a DataTable; rows
 					// are walked by index.
-					imageDT = JsonConvert.DeserializeObject<DataTable>(NovemberHolder.Invoke(insertP));
+					imageJson = NovemberHolder.Invoke(insertP);
+					imageDT = JsonConvert.DeserializeObject<DataTable>(imageJson);
 					int index = 0;
 					while (index < imageDT.Rows.Count)
 					{
+						imageStep = string.Concat("image row ", index + 1);
 						// Rows whose image column (StringTable 1224035) is blank or whitespace are
 						// skipped, but index still advances at the end of the loop.
 						if (!string.IsNullOrEmpty(imageDT.Rows[index][StringTable.GetString(1224035)].ToString().Trim()))
@@ -360,7 +366,7 @@
 							byte[] imageBytes = new BinaryReader(fileStream).ReadBytes(Convert.ToInt32(fileStream.Length));
 							fileStream.Close();
 							string sqlImage;
-							// This try covers only the image row; its failure is discarded and the
+							// This try covers only the image row; its failure is only traced and the
 							// picture step below still runs.
 							try
 							{
@@ -383,8 +389,9 @@
 								// than being placed in the SQL text.
 								DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sqlImage, imageBytes);
 							}
-							catch
+							catch (Exception ex)
 							{
+								TraceStepFailure("InsertPtype", string.Concat(imageStep, " image record"), DbName, success, ex);
 							}
 							try
 							{
@@ -416,8 +423,9 @@
 								}
 								DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sqlPicture, imageBytes);
 							}
-							catch
+							catch (Exception ex)
 							{
+								TraceStepFailure("InsertPtype", string.Concat(imageStep, " picture record"), DbName, success, ex);
 							}
 						}
 						// The increment sits outside the blank test, so skipped rows cannot stall
@@ -425,8 +433,14 @@
 						index++;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// A record sent without an image list also ends up here; that is normal and is
+					// not traced.
+					if (!string.IsNullOrEmpty(imageJson))
+					{
+						TraceStepFailure("InsertPtype", imageStep, DbName, success, ex);
+					}
 				}
 			}
 			return success;
@@ -539,8 +553,9 @@
 					DbHelperSQL tempDbPubShow2 = DbHelperSQL.getDataBase(DbName);
 					tempDbPubShow2.ExecuteNonQuery(string.Concat(StringTable.GetString(1236541), success, StringTable.GetString(1236608), success, StringTable.GetString(1236643)));
 				}
-				// Every exception in the follow-up calls below is discarded, and the ID is
-				// returned regardless.
+				// Every exception in the follow-up calls below is only traced, and the ID is
+				// returned regardless. step names the call group that was running.
+				string step = "customer record";
 				try
 				{
 					// Follow-up work is skipped when the ID equals StringTable 3519.
@@ -560,12 +575,14 @@
 						{
 							SharedSlot047.Invoke(this, DbName, "", success, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
 						}
+						step = "location";
 						// Calling ToString on a null Longitude throws here, and the surrounding
 						// catch ends the follow-up steps.
 						if (Longitude.ToString() != "")
 						{
 							LocationUpdater.Invoke(this, DbName, success, Longitude, Latitude);
 						}
+						step = "line";
 						// The line step runs only for a non-empty LineID.
 						if (!string.IsNullOrEmpty(LineID))
 						{
@@ -573,12 +590,32 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceStepFailure("AddBtype", step, DbName, success, ex);
 				}
 				return success;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Writes one error entry for a step whose exception is not passed on to the caller. An
+		/// exception from a trace listener is dropped, so tracing cannot change a result.
+		/// </summary>
+		private static void TraceStepFailure(string method, string step, string DbName, string recordID, Exception ex)
+		{
+			try
+			{
+				Trace.TraceError(string.Concat(new string[]
+				{
+					"ERPA8Top95.", method, ": ", step, " failed, database ", DbName,
+					", record ", recordID, ": ", ex.ToString()
+				}));
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
